The security manager treats the organisation chart as a flat list. Each role row carries a Parent link, but nothing follows it further than one step, and only upward from a user. Callers cannot ask which roles sit below a role, what chain of roles lies above it, or whether one role falls under another. They also cannot list the people a user oversees, directly or at any depth, or everyone above a user. Those answers should come from the manager, which owns the role data, and a loop in the links must not hang it. Existing results stay as they are.

Today the organisation roles live in t100SecutityUserType, and each row has a UserTypeID and a nullable Parent. GetOrganizationChart wraps every row as an OrganizationChart, and its own comment says that parent links are not followed there. GetOrganizationRoleById fetches a single role. The only place that touches Parent at all is GetParentOrganizationUser. It collects the Parent of each role the user holds, then returns every holder of those roles, and it stops after that one level. So the data for a hierarchy is present, but the manager offers no way to walk it down, or up more than one step.

That gap matters because the obvious questions about an organisation chart are all about depth. Which roles report into Mechanical? Who, at any level, sits under a given discipline head? Is role X anywhere beneath role Y? Which people are above this employee all the way to the top? Any caller who wants these answers has to load t100SecutityUserType and write the traversal alone, and each caller would likely handle missing parents and loops in a different way. The manager is the class that knows these tables, so the traversal belongs here.

I want one way of walking the links that everything shares. The roles table is small and is read whole by GetOrganizationChart already, so I load it once per call into a dictionary from UserTypeID to Parent and walk it in memory. The alternative the file suggests is to chain queries like the Parent lookup in GetParentOrganizationUser, one query per level. That costs a round trip per level and still needs its own loop guard. A single load also keeps the walk independent of how deep the chart goes.

Two private walkers do the work. The descendant walker runs breadth first from a role and returns child ids level by level, with the children of one role sorted ascending, so nearer roles always come first and the order is stable. The ancestor walker follows Parent from a role up to a top-level role and puts the nearest parent first. Both keep a visited set that starts with the role itself. If the links ever form a loop, each role is listed once, the walk ends, and the start role never shows up in its own result. The ancestor walk also stops at a Parent that names no known role. An unknown starting role gives an empty list.

The public role methods sit next to their flat relatives. GetChildOrganizationRoles goes beside GetOrganizationChart and returns the roles whose Parent is the given role. The filter runs in the database and the sort by UserTypeID runs in memory, which is the same split the file uses for its other sorted lists. GetDescendantOrganizationRoles returns the whole subtree. GetOrganizationRoleAncestors goes beside GetOrganizationRoleById and returns the chain upward. IsOrganizationRoleUnder answers the membership question by checking whether one role appears among the other's ancestors, so a role never counts as lying under itself. The role methods load the role rows once and wrap the rows that match the walked ids, so they need no second query.

On the position side, GetOrganizationPositionsUnderRole extends GetOrganizationPositions. It filters t100SecurityUserTypes on the given role plus all of its descendants. The id list is a List<int?> and the filter is roleIds.Contains(u.UserTypeID), the same shape GetParentOrganizationUser already uses, so the query translates the same way whether UserTypeID on that table is nullable or not. For a role with no children, or one that does not exist, the list holds only that role, and the result then equals GetOrganizationPositions for it.

For people, I add GetSubordinateOrganizationUser as the one-level-down mirror of GetParentOrganizationUser. I also add GetAllSubordinateOrganizationUser and GetAncestorOrganizationUser for any depth. A small private GetUserRoleIds reads the distinct roles a user holds, cast to int? to match the Contains filters. Child roles are those whose Parent is one of the held roles. I skip entries with a null Parent explicitly, so a null in the held list can never pull in every top-level role. For the deep versions, each held role contributes its subtree or its chain, and a role reached twice is filtered on once.

These three methods all end in one helper, GetUsersOfRoles. It differs from GetParentOrganizationUser in two deliberate ways. First, it returns one entry per person, by grouping on UserID and taking the first row, because a list of people someone oversees should not repeat a person who holds two roles in that subtree. Second, it leaves out the asking user, who could otherwise show up as their own subordinate by holding both a parent role and a child role. I leave GetParentOrganizationUser, GetDisciplineHeadUser and GetHumanResourceUser untouched. Their per-row duplicates are documented behaviour, and the task asks for nothing to change there.

A worked example: suppose role 41 is top level, role 42 has Parent 41, and role 43 has Parent 42. Today GetOrganizationChart returns all three with no structure. GetParentOrganizationUser for someone in 43 returns the holders of 42 only, and nothing at all answers questions going downward. With the new code, GetChildOrganizationRoles(41) gives [42], GetDescendantOrganizationRoles(41) gives [42, 43], GetOrganizationRoleAncestors(43) gives [42, 41], IsOrganizationRoleUnder(43, 41) is true, and IsOrganizationRoleUnder(41, 41) is false. GetAncestorOrganizationUser for a holder of 43 returns the holders of 42 and 41, each person once.

Now a loop: say role 50 has Parent 51 and role 51 has Parent 50. The ancestor walk from 50 adds 51, then meets 50, which is already visited, and stops, giving [51]. The descendant walk from 50 adds 51, then sees 50 as a child of 51, skips it as visited, and ends. Neither walk hangs, and neither lists the starting role.

In the test data, the organisation position checks show reza and sara in role 42, and ali as sara's parent user through the discipline-head role 41. So role 42 probably has Parent 41. If so, GetSubordinateOrganizationUser for ali should give reza and sara once each, and GetAncestorOrganizationUser for sara should give ali. A test should pin these down against that data, along with the loop cases, an unknown role id, and a user with no roles, where every user method returns an empty list because an empty Contains list matches nothing.

Ordering needs care. The role methods promise an order: ascending among siblings for children, level by level for descendants, and nearest first for ancestors. The user methods follow the database row order of t100SecurityUserTypes, as the existing user methods do, so tests there should sort names the way the existing tests do through TestDatabase.Sorted.

One comment has to change. GetOrganizationChart still does not follow parent links, so that sentence stays true, but I extend it to point at the methods that do. No existing signature, query or result changes, so every current caller, the example program and the existing assertions behave as before.

The last point to check is types. The code assumes t100SecutityUserType.UserTypeID is an int and Parent an int?. The comparison with an int id in GetOrganizationRoleById and the nullable remark in GetParentOrganizationUser both point that way, so ToDictionary yields a Dictionary<int, int?> directly. HashSet and Queue come from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -219,6 +219,22 @@
         }
 
         /// <summary>
+        /// Returns all OrganizationPositions of an organization role and of every role below it
+        /// </summary>        
+        /// <returns></returns>
+        public List<OrganizationPosition> GetOrganizationPositionsUnderRole(int orgRoleId)
+        {
+            List<OrganizationPosition> managedOrganizationPositions = new List<OrganizationPosition>();
+            // The given role is always part of the filter, followed by its descendants at any
+            // depth. A role with no descendants, or one that does not exist, matches
+            // GetOrganizationPositions for that role.
+            List<int?> roleIds = new List<int?> { orgRoleId };
+            CollectDescendantRoleIds(LoadOrganizationRoleParents(), orgRoleId).ForEach(id => roleIds.Add(id));
+            Context.t100SecurityUserTypes.Where(u => roleIds.Contains(u.UserTypeID)).ToList().ForEach(a => managedOrganizationPositions.Add(OrganizationPosition.Make(Context, a)));
+            return managedOrganizationPositions;
+        }
+
+        /// <summary>
         /// Returns all OrganizationPositions
         /// </summary>        
         /// <returns></returns>
@@ -265,8 +281,37 @@
         {
             List<OrganizationChart> organizationChart = new List<OrganizationChart>();
             // Builds one chart entry per organisation role row. Parent links between roles are not
-            // followed here.
+            // followed here; GetChildOrganizationRoles and GetDescendantOrganizationRoles walk them.
             Context.t100SecutityUserType.ToList().ForEach(a => organizationChart.Add(OrganizationChart.Make(Context, a)));
+            return organizationChart;
+        }
+
+        /// <summary>
+        /// Returns the organization roles directly below an organization role
+        /// </summary>        
+        /// <returns></returns>
+        public List<OrganizationChart> GetChildOrganizationRoles(int orgRoleId)
+        {
+            List<OrganizationChart> organizationChart = new List<OrganizationChart>();
+            // One level down only: roles whose Parent is the given role. The filter runs in the
+            // database and the sort by UserTypeID runs in memory.
+            Context.t100SecutityUserType.Where(r => r.Parent == orgRoleId).ToList().OrderBy(x => x.UserTypeID).ToList().ForEach(a => organizationChart.Add(OrganizationChart.Make(Context, a)));
+            return organizationChart;
+        }
+
+        /// <summary>
+        /// Returns all organization roles below an organization role, at any depth
+        /// </summary>        
+        /// <returns></returns>
+        public List<OrganizationChart> GetDescendantOrganizationRoles(int orgRoleId)
+        {
+            List<OrganizationChart> organizationChart = new List<OrganizationChart>();
+            // All roles are loaded once and the Parent links are walked in memory, level by
+            // level, so nearer roles come first. The given role itself is not part of the result,
+            // and a role reached twice through a loop in the links is listed once.
+            var roles = Context.t100SecutityUserType.ToList();
+            List<int> descendantIds = CollectDescendantRoleIds(roles.ToDictionary(r => r.UserTypeID, r => r.Parent), orgRoleId);
+            descendantIds.ForEach(id => organizationChart.Add(OrganizationChart.Make(Context, roles.First(r => r.UserTypeID == id))));
             return organizationChart;
         }
 
@@ -306,6 +351,32 @@
             return organization.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the organization roles above an organization role, nearest first
+        /// </summary>        
+        /// <returns></returns>
+        public List<OrganizationChart> GetOrganizationRoleAncestors(int orgRoleId)
+        {
+            List<OrganizationChart> organizationChart = new List<OrganizationChart>();
+            // Follows Parent from the given role up to a top-level role. The walk stops at a
+            // Parent that names no existing role or at a role already passed, so a loop in the
+            // links cannot run forever. An unknown role gives an empty list.
+            var roles = Context.t100SecutityUserType.ToList();
+            List<int> ancestorIds = CollectAncestorRoleIds(roles.ToDictionary(r => r.UserTypeID, r => r.Parent), orgRoleId);
+            ancestorIds.ForEach(id => organizationChart.Add(OrganizationChart.Make(Context, roles.First(r => r.UserTypeID == id))));
+            return organizationChart;
+        }
+
+        /// <summary>
+        /// Returns whether an organization role lies below another role, at any depth
+        /// </summary>        
+        /// <returns></returns>
+        public bool IsOrganizationRoleUnder(int orgRoleId, int ancestorRoleId)
+        {
+            // A role is not counted as lying under itself.
+            return CollectAncestorRoleIds(LoadOrganizationRoleParents(), orgRoleId).Contains(ancestorRoleId);
+        }
+
         public SecurityPosition GetProjectRoleById(int id)
         {
             // Matches on PositionID, the key that ID aliases (the model maps PositionID only). It
@@ -326,6 +397,13 @@
             List<OrganizationPosition> managedOrganizationPositions = new List<OrganizationPosition>();
             Context.t100SecurityUserTypes.Where(u => u.UserID == userId).ToList().ForEach(a => managedOrganizationPositions.Add(OrganizationPosition.Make(Context, a)));
             return managedOrganizationPositions;
+        }
+
+        private List<int?> GetUserRoleIds(int userId)
+        {
+            // Distinct organisation roles held by the user, in the nullable form that the
+            // Contains filters on t100SecurityUserTypes use.
+            return Context.t100SecurityUserTypes.Where(u => u.UserID == userId).Select(u => (int?)u.UserTypeID).Distinct().ToList();
         }
 
         public List<User.User> GetParentOrganizationUser(int userId)
@@ -343,6 +421,60 @@
             return parentRoleUsers;
         }
 
+        /// <summary>
+        /// Returns the users who hold a role directly below any role of a user
+        /// </summary>        
+        /// <returns></returns>
+        public List<User.User> GetSubordinateOrganizationUser(int userId)
+        {
+            // The reverse of GetParentOrganizationUser, one level down. Child roles are found from
+            // the Parent links in memory; top-level roles have no Parent and so are never a child.
+            Dictionary<int, int?> roleParents = LoadOrganizationRoleParents();
+            List<int?> userRoles = GetUserRoleIds(userId);
+            List<int?> childRoles = roleParents.Where(r => r.Value.HasValue && userRoles.Contains(r.Value)).Select(r => (int?)r.Key).ToList();
+            return GetUsersOfRoles(childRoles, userId);
+        }
+
+        /// <summary>
+        /// Returns the users who hold a role below any role of a user, at any depth
+        /// </summary>        
+        /// <returns></returns>
+        public List<User.User> GetAllSubordinateOrganizationUser(int userId)
+        {
+            Dictionary<int, int?> roleParents = LoadOrganizationRoleParents();
+            List<int?> subordinateRoles = new List<int?>();
+            // Each held role contributes its whole subtree. A role reached from two held roles is
+            // only filtered on once.
+            GetUserRoleIds(userId).Where(r => r.HasValue).ToList().ForEach(role => CollectDescendantRoleIds(roleParents, role.Value).ForEach(id =>
+            {
+                if (!subordinateRoles.Contains(id))
+                {
+                    subordinateRoles.Add(id);
+                }
+            }));
+            return GetUsersOfRoles(subordinateRoles, userId);
+        }
+
+        /// <summary>
+        /// Returns the users who hold a role above any role of a user, at any depth
+        /// </summary>        
+        /// <returns></returns>
+        public List<User.User> GetAncestorOrganizationUser(int userId)
+        {
+            Dictionary<int, int?> roleParents = LoadOrganizationRoleParents();
+            List<int?> ancestorRoles = new List<int?>();
+            // Each held role contributes its whole chain up to a top-level role, unlike
+            // GetParentOrganizationUser which looks one level up only.
+            GetUserRoleIds(userId).Where(r => r.HasValue).ToList().ForEach(role => CollectAncestorRoleIds(roleParents, role.Value).ForEach(id =>
+            {
+                if (!ancestorRoles.Contains(id))
+                {
+                    ancestorRoles.Add(id);
+                }
+            }));
+            return GetUsersOfRoles(ancestorRoles, userId);
+        }
+
 
         /// <summary>
         /// Returns all ProjectPositions of User
@@ -405,5 +537,63 @@
             // is null.
             return Context.t100SecurityUsers.Where(u => u.PersonelCode == code).ToList().Select(a => SecurityUser.Make(Context, a)).FirstOrDefault();
         }
+
+        private Dictionary<int, int?> LoadOrganizationRoleParents()
+        {
+            // Maps every organisation role to its Parent, null for a top-level role.
+            return Context.t100SecutityUserType.ToList().ToDictionary(r => r.UserTypeID, r => r.Parent);
+        }
+
+        private List<int> CollectDescendantRoleIds(Dictionary<int, int?> roleParents, int orgRoleId)
+        {
+            // Breadth first from the given role, children of one role in ascending order. The
+            // visited set keeps a loop in the Parent links from repeating roles or running
+            // forever, and keeps the start role out of the result.
+            List<int> descendants = new List<int>();
+            HashSet<int> visited = new HashSet<int> { orgRoleId };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(orgRoleId);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (int child in roleParents.Where(r => r.Value == current).Select(r => r.Key).OrderBy(x => x).ToList())
+                {
+                    if (visited.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        private List<int> CollectAncestorRoleIds(Dictionary<int, int?> roleParents, int orgRoleId)
+        {
+            // Nearest parent first. Stops at a top-level role, at a Parent that names no known
+            // role, or at a role already passed.
+            List<int> ancestors = new List<int>();
+            HashSet<int> visited = new HashSet<int> { orgRoleId };
+            int? parent;
+            if (!roleParents.TryGetValue(orgRoleId, out parent))
+            {
+                return ancestors;
+            }
+            while (parent.HasValue && roleParents.ContainsKey(parent.Value) && visited.Add(parent.Value))
+            {
+                ancestors.Add(parent.Value);
+                parent = roleParents[parent.Value];
+            }
+            return ancestors;
+        }
+
+        private List<User.User> GetUsersOfRoles(List<int?> roleIds, int excludedUserId)
+        {
+            List<User.User> roleUsers = new List<User.User>();
+            // One entry per person, from the first matching role row, and never the excluded
+            // user. An empty role list matches nothing.
+            Context.t100SecurityUserTypes.Where(u => roleIds.Contains(u.UserTypeID) && u.UserID != excludedUserId).ToList().GroupBy(a => a.UserID).Select(g => g.First()).ToList().ForEach(a => roleUsers.Add(User.User.Make(Context, a.t100SecurityUsers)));
+            return roleUsers;
+        }
     }
 }
